Removing duplicate rows from a DataTable with Distinct becomes very slow on large tables with many different key values, because the cost grows with the square of the row count. It should scale roughly linearly while returning the same rows in the same order.

For every source row, Distinct walks the rows already in returnTable and calls Equals on each key until one matches. A row with a new key never matches, so it is compared with everything kept so far. With 10,000 distinct keys that makes 49,995,000 comparisons, and each one also looks up the column by name through destRow[keyColName]. The nested scan is the whole problem, since cloning the table and importing rows are needed anyway.

A HashSet<object> of the kept keys answers the same question with one lookup per row. Its default comparer relies on Equals and GetHashCode of the boxed values, so strings stay case-sensitive and DBNull still equals DBNull. Resolving the column once outside the loop would make each comparison cheaper but leave the growth quadratic. It would also risk raising the error for an unknown column on an empty table, where today nothing is thrown. I therefore keep row[keyColName] inside the loop.

One detail decides what goes into the set. Today the comparison is against the value held by the copied row, not the source row. ImportRow clones array values, so two source rows sharing one byte array instance do not match today and both are kept. Storing the source key would merge them. I add the value read back from the last row of returnTable instead, which keeps that result. An object column holding a custom type does now depend on its GetHashCode agreeing with its Equals, which is the normal contract.

For keys A, B, A, null, null, the present loop makes 0, 1, 1, 2 and 3 comparisons and keeps rows 1, 2 and 4. The new loop makes five lookups, finds rows 3 and 5 already known, and keeps the same three in the same order. A test should pin that case, keys differing only in case, a shared byte array, and a missing column name on both an empty and a filled table. The price is one extra set holding an entry per kept row, which is small beside the copied rows themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -54,25 +55,21 @@
 
 			// Clone a table and not include data.
 			DataTable returnTable = table.Clone();
+			var keptKeys = new HashSet<object>();
 			foreach (DataRow row in table.Rows) {
-				bool rowAdded = false;
 				// A column name that does not exist throws ArgumentException here, but only when
 				// the table has rows.
 				object key = row[keyColName];
-				foreach (DataRow destRow in returnTable.Rows) {
-					// Equals compares the boxed values, so strings match case-sensitively and
-					// DBNull equals DBNull. Example: keys A, B, A, null, null keep rows 1, 2 and 4
-					// in that order.
-					if (destRow[keyColName].Equals(key)) {
-						// If the value of requested row is same as key, mark rowAdded as true and break out of loop.
-						rowAdded = true;
-						break;
-					}
-				}
+				// The set compares the boxed values with Equals, so strings match case-sensitively
+				// and DBNull equals DBNull. Example: keys A, B, A, null, null keep rows 1, 2 and 4
+				// in that order.
+				if (keptKeys.Contains(key))
+					continue;
 
-				// If rowAdded is not true, import row in new DataTable, this adds to new Rows collection.
-				if (!rowAdded)
-					returnTable.ImportRow(row);
+				// Import row in new DataTable, this adds to the end of the new Rows collection.
+				returnTable.ImportRow(row);
+				// Keep the key as the new row holds it. ImportRow clones arrays, so array keys never match.
+				keptKeys.Add(returnTable.Rows[returnTable.Rows.Count - 1][keyColName]);
 			}
 			return returnTable;
 		}
